Nine of the vehicle's properties each spell out the same setter by hand: store the new value in the backing field, then raise change notification for the property. The only differences are which field and which property name. The repetition hides the one setter that does something extra, which is IsShowOnMap publishing to the map. It also makes a new live-state property easy to add wrongly. The setters should share a single way of assigning and notifying. Bindings and map messages must behave exactly as they do now, including notifying on every set.

Today the class derives from PropertyChangedBase and has ten properties that notify: VehicleBase, VehicleOwner, ServiceInfo, LastReport, IsOnline, IsSelected, HasAlarm, AlarmInfo, IsShowOnMap and ShowInfoWindow. That is ten names, but the count I care about is setters that do nothing beyond assign-and-notify, and that is all of them except IsShowOnMap. Each of those setters is a five-line block. It opens a brace, assigns the backing field, calls NotifyOfPropertyChange with a lambda naming the property, and closes the brace. The getters already sit on one line, so the setters take up most of the class.

The cost is not only length. With the block copied this many times, the setter that differs is easy to miss. IsShowOnMap also publishes a VehicleToMapMessage after notifying. In a column of identical blocks, that difference is buried in the second half of a setter that looks like the rest. A copied block also invites copy errors, such as assigning one field and notifying another property's name. The compiler does not catch that when the types match, as they do for the several bool properties.

I want a single private helper on the class that takes the backing field by reference, the new value, and the property expression. It assigns the field and calls NotifyOfPropertyChange with that expression. Each plain setter then becomes one line, `set { SetAndNotify(ref _x, value, () => X); }`, which matches the one-line getters beside it. IsShowOnMap calls the same helper and keeps its publish line after it. That makes it the only setter with more than one statement, so its extra behaviour stands out.

I am not using a base-class setter from the framework. Newer Caliburn.Micro releases have a Set method on PropertyChangedBase, but two things rule it out. First, I cannot assume the referenced version has it. The file only uses the expression-based NotifyOfPropertyChange, which points to an older API surface. Second, that kind of setter usually skips notification when the new value equals the old one, and this class deliberately notifies on every set. The comment on IsShowOnMap says the message goes out on every set even when the value does not change. The alarm code writes HasAlarm and AlarmInfo without checking their current values, and probably relies on the UI refreshing. Changing from always-notify to notify-on-change is a behaviour change, and this task is only a refactor.

I am also not using CallerMemberName to drop the property name from each call. It would remove more repetition, but it depends on a compiler and framework level this file gives no sign of. The expression overload is what the class already calls, so passing the expression through keeps the call resolving to the same overload. The name still appears once per setter, but now as a single argument next to the property it belongs to, which is easy to check.

The helper is generic over T and takes an Expression<Func<T>>. NotifyOfPropertyChange is generic over the property type, so forwarding the typed expression calls the same method the lambdas call today. For that I need the System namespace for Func and System.Linq.Expressions for Expression. Neither is imported yet, so both usings are part of the change. I checked the new System using for ambiguity. The file uses Point from System.Windows, and System has no Point. Caliburn.Micro has its own Action type, which could clash with System.Action, but the helper only names Func, so nothing clashes.

InfoWindowCenter stays as it is. Its setter raises no notification, and both the class header and its own doc comment say so, so that is intended. Sending it through the helper would add a notification it never raised. MonitorMessageList has no setter, so it is untouched. CloseInfoWindow and OpenInfoWindow go through the ShowInfoWindow property rather than its field, so they pick up the new setter without any change.

The ordering inside IsShowOnMap matters and stays the same. The field is assigned, then the property notifies, both now inside the helper, and then the message is published with _isShowOnMap. Because the helper has already written the field when the publish line runs, the message still carries the new value as IsAdd. The comment above those lines stays true: the message goes out on every set and carries the new value.

Here is an example. When AlarmManager clears a vehicle whose HasAlarm is already false, it assigns false again. Today that stores false and raises PropertyChanged for "HasAlarm". With the helper it still stores false and still raises PropertyChanged for "HasAlarm", because the helper does not compare values. Another example: setting IsShowOnMap to true on a vehicle where it is already true. Today that gives one PropertyChanged for "IsShowOnMap" and one VehicleToMapMessage with IsAdd true. Afterwards it gives the same single notification followed by the same single message.

Callers do not notice anything. Object initialisers such as `new Vehicle() { VehicleBase = vb }` and the assignments from the vehicle manager, the selection message and the alarm manager all use public setters whose signatures are unchanged. Readers such as the map view model checking LastReport and the info-window adorner reading InfoWindowCenter get the same values. The helper is private, so no name that other code could depend on is added or changed. AlarmInfo keeps its initial "无" because the field initialiser is not touched.

A test should pin down the always-notify contract, since that is the easiest thing to lose if someone later swaps the helper for a framework setter. One test should subscribe to PropertyChanged, set HasAlarm to the same value twice, and expect two notifications named "HasAlarm". Another should assign a new LastReport and check that both the getter and the notification reflect it. IsShowOnMap publishes through IoC, so a test for it needs a registered event aggregator. It should check that setting true twice publishes two messages, both with IsAdd true and the same vehicle instance. The existing rule tests build vehicles with object initialisers and should keep compiling unchanged.

The helper goes just after the property region, since it is neither a field nor a property. It gets a short summary comment in the file's own language, like its neighbours. After the change, each property still has its backing field and doc comments on separate lines. The repeated part of every setter is gone, and the class reads as what it is: a set of notifying fields plus one property with a side effect.

@@ -6,6 +6,8 @@
  * AlarmManager sets HasAlarm, AlarmInfo and LastReport when an alarm arrives, and ClearAllAlarm
  * resets the first two.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 using Caliburn.Micro;
 using AlreTraServiceSystem.DomainModel;
@@ -26,11 +28,7 @@
         public VehicleBase VehicleBase
         {
             get { return _vehicleBase; }
-            set
-            {
-                _vehicleBase = value;
-                NotifyOfPropertyChange(() => VehicleBase);
-            }
+            set { SetAndNotify(ref _vehicleBase, value, () => VehicleBase); }
         }
 
         private VehicleOwner _vehicleOwner;
@@ -40,11 +38,7 @@
         public VehicleOwner VehicleOwner
         {
             get { return _vehicleOwner; }
-            set
-            {
-                _vehicleOwner = value;
-                NotifyOfPropertyChange(() => VehicleOwner);
-            }
+            set { SetAndNotify(ref _vehicleOwner, value, () => VehicleOwner); }
         }
 
         private ServiceInfo _serviceInfo;
@@ -54,11 +48,7 @@
         public ServiceInfo ServiceInfo
         {
             get { return _serviceInfo; }
-            set
-            {
-                _serviceInfo = value;
-                NotifyOfPropertyChange(() => ServiceInfo);
-            }
+            set { SetAndNotify(ref _serviceInfo, value, () => ServiceInfo); }
         }
 
         /// <summary>
@@ -71,11 +61,7 @@
         public LocationReport LastReport
         {
             get { return _lastReport; }
-            set
-            {
-                _lastReport = value;
-                NotifyOfPropertyChange(() => LastReport);
-            }
+            set { SetAndNotify(ref _lastReport, value, () => LastReport); }
         }
 
         /// <summary>
@@ -88,11 +74,7 @@
         public bool? IsOnline
         {
             get { return _isOnline; }
-            set
-            {
-                _isOnline = value;
-                NotifyOfPropertyChange(() => IsOnline);
-            }
+            set { SetAndNotify(ref _isOnline, value, () => IsOnline); }
         }
 
         /// <summary>
@@ -106,11 +88,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                NotifyOfPropertyChange(() => IsSelected);
-            }
+            set { SetAndNotify(ref _isSelected, value, () => IsSelected); }
         }
 
         /// <summary>
@@ -123,11 +101,7 @@
         public bool HasAlarm
         {
             get { return _hasAlarm; }
-            set
-            {
-                _hasAlarm = value;
-                NotifyOfPropertyChange(() => HasAlarm);
-            }
+            set { SetAndNotify(ref _hasAlarm, value, () => HasAlarm); }
         }
 
         /// <summary>
@@ -141,11 +115,7 @@
         public string AlarmInfo
         {
             get { return _alarmInfo; }
-            set
-            {
-                _alarmInfo = value;
-                NotifyOfPropertyChange(() => AlarmInfo);
-            }
+            set { SetAndNotify(ref _alarmInfo, value, () => AlarmInfo); }
         }
 
         private bool _isShowOnMap;
@@ -159,8 +129,7 @@
             {
                 // The message is published on every set, even when the value is unchanged, and
                 // carries the new value as IsAdd.
-                _isShowOnMap = value;
-                NotifyOfPropertyChange(() => IsShowOnMap);
+                SetAndNotify(ref _isShowOnMap, value, () => IsShowOnMap);
                 //发消息
                 IoC.Get<IEventAggregator>().Publish(new VehicleToMapMessage(this, _isShowOnMap));
             }
@@ -173,11 +142,7 @@
         public bool ShowInfoWindow
         {
             get { return _showInfoWindow; }
-            set
-            {
-                _showInfoWindow = value;
-                NotifyOfPropertyChange(() => ShowInfoWindow);
-            }
+            set { SetAndNotify(ref _showInfoWindow, value, () => ShowInfoWindow); }
         }
         /// <summary>
         /// 关闭信息窗口
@@ -224,5 +189,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 赋值并通知属性变更（每次赋值都通知，不比较新旧值）
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
     }
 }
